The spreadsheet import window can only load a file through the Selecionar button and its file dialog. People usually have the .ods open in a file manager already, and dragging it onto the window does nothing. The window should accept a single .ods file dropped onto it. It should show that the file will be accepted while it is dragged over, and then load, preview and enable Importar exactly as the dialog does. Other files, or several at once, should be refused. The prompt shown when Importar is pressed without a file should mention both ways of loading one.

Today the only entry point for a spreadsheet is BtnSelecionar_Click. It opens an OpenFileDialog filtered to *.ods, stores the chosen path in _caminhoOds and shows the file name in TxtArquivoInfo. It then parses the file with OdsImportService.Ler inside a try block and fills the preview: property name, first owner, gleba count with names, total vertices and neighbour count. Only after that does it enable BtnImportar. The catch discards _dados, disables Importar and collapses the preview. Nothing in the constructor sets AllowDrop, and no drag events are hooked, so a file dragged from a file manager shows the no-drop cursor and is ignored.

The loading logic is tied to the button handler, and that is the whole reason it cannot be reused. The parse and preview code takes its path from dlg.FileName and nothing else. So the first step is to give that code its own method that takes a path. The button handler then just runs the dialog and passes the result on. I keep the body of the try and the catch exactly as they are. The preview texts, the CPF-over-CNPJ rule, the order of the updates and the error message all stay the same whichever route loads the file. The existing comment that the path and name are updated before parsing stays true and moves with the code.

A second route that copied the parse and preview lines would be the obvious alternative, and a bad one. The catch branch resets _dados so that an older file cannot be imported after a newer one fails. Two copies of that rule would drift apart. With one loading method, a drop that fails to parse leaves the window in exactly the state a failed dialog pick leaves it.

For the drag itself I use the window's Preview events rather than the bubbling DragOver and Drop. Text input controls handle drag events themselves and mark them handled. If TxtArquivoInfo or anything else under the cursor is such a control, a bubbling handler on the window would never see the drop. The tunnelling Preview events reach the window first. Setting e.Handled there also stops a child text box from trying to insert the path as text. The constructor sets AllowDrop and subscribes PreviewDragOver, PreviewDragLeave and PreviewDrop.

Deciding whether a drag is acceptable happens in one small static helper used by both DragOver and Drop. It requires the FileDrop format and exactly one path. The extension must be .ods, compared ignoring case, and the path must exist as a file. This matches the dialog's filter, which only offers *.ods. Accepting several files would raise the question of which one to import. The window holds one _dados and one preview, so more than one file is refused rather than silently taking the first. The File.Exists check keeps a folder whose name happens to end in .ods from being treated as a spreadsheet.

In PreviewDragOver I set e.Effects to Copy when the helper returns a path and to None otherwise. That is what gives the user the accept or refuse cursor. For a visible cue I replace the text of TxtArquivoInfo with "Solte para carregar: " followed by the file name. I save the previous text in a new field first, and PreviewDragLeave puts it back. I set the hint from DragOver rather than DragEnter on purpose. The Preview enter and leave events also fire as the cursor crosses child elements, and the order of leave and enter between siblings is not something I want to rely on. DragOver fires continuously, so if a leave restores the text while the cursor moves onto another child, the next DragOver simply shows the hint again. The saved-text field doubles as the "hint is showing" flag. It is null when no hint is shown, and restoring does nothing in that case, so a stray leave cannot overwrite the real file name.

PreviewDrop runs the helper again, restores the text, and marks the event handled. The data object is the same as in DragOver, but I do not want the drop to depend on DragOver having run. If the helper returns null, the user gets a warning in the same SIGEF style as the other messages. Normally a None effect means the drop never arrives, but a file removed between hovering and releasing can still get here. Otherwise the window is activated, since the file manager still has focus at that moment. The load is queued with Dispatcher.BeginInvoke instead of being run inline.

That deferral matters. The Drop handler runs inside the drag-and-drop loop of the source application. Parsing a spreadsheet, and especially the error MessageBox that CarregarArquivo can show, would keep the file manager blocked in its drag operation until the user dismisses the box. Queuing the load on the window's dispatcher lets the drop finish first. The parse then runs on the UI thread exactly as it does from the button, which keeps OdsImportService on the same thread as before.

Take one example: dragging a single existing file named Fazenda.ods. Today the cursor shows no-drop and nothing changes. With the new handlers the cursor shows a copy, and TxtArquivoInfo reads "Solte para carregar: Fazenda.ods" while the file hovers. If the user drags away, the previous text comes back. If the user releases, the text returns for a moment and then becomes "Fazenda.ods" when the queued load sets the name. The preview is then filled and Importar is enabled, just as after picking the same file in the dialog.

Now a second example: dragging Fazenda.ods together with Vizinho.ods, or a single Fazenda.xlsx. The helper returns null in both cases. The effect is None, the file name text is not touched, and whatever was loaded before stays loaded.

Dropping a second valid file while one is already loaded simply replaces it, which is the same as choosing another file in the dialog. If the new file fails to parse, the existing catch clears _dados, so Importar cannot act on the older file. No drop can arrive during an import. The ConfrontantesTipoWindow dialog is modal, and the civil import runs synchronously on the UI thread while the waiting window is up, so the window does not process drag messages in that time. The mode radio buttons and the destination combo are not affected by loading, so dropping a file in neighbour mode keeps the chosen destination.

The one user-visible text I change outside the drag code is the warning in BtnImportar_Click. It becomes "Selecione ou arraste o arquivo ODS primeiro." so it points to both ways of loading a file. The header comment at the top of the file said that choosing a file parses it, and I update it to describe both routes. No caller is affected. The constructor signature still takes the current Imovel, and the way the window is created and shown elsewhere does not change.

A test of this should pin down the acceptance rule of the helper. One existing .ods path with an upper or lower case extension is accepted. Two paths, a non-.ods path, a missing path and data without FileDrop are all refused. It should also check that a refused drag leaves TxtArquivoInfo, _dados and the enabled state of Importar untouched. Further checks are that a drag leave after a valid hover restores the original text exactly, and that an accepted drop of an unreadable file ends with Importar disabled and the preview collapsed, the same as a failed dialog pick.

@@ -1,6 +1,7 @@
 /*
  * Imports a property spreadsheet either as a new property or as a neighbour of an existing one.
- * Choosing a file parses it with OdsImportService into _dados and shows a summary, and only a
+ * A file is chosen through the Selecionar dialog or by dragging a single .ods file onto the window;
+ * either way it is parsed with OdsImportService into _dados and a summary is shown, and only a
  * successful parse enables Importar. The import then branches on the radio buttons. The
  * new-property path may ask for neighbour types and how to handle a same-named property before
  * calling OdsImportCivilService, while the neighbour path needs a target property from the combo.
@@ -29,6 +30,12 @@
         private OdsImportData _dados;
         private string _caminhoOds;
 
+        /// <summary>
+        /// Text of TxtArquivoInfo saved while a valid file is dragged over the window, so it can be
+        /// restored when the drag leaves; null when no drag hint is showing.
+        /// </summary>
+        private string _textoArquivoAntesDoArraste;
+
         public OdsImportWindow(Imovel imovelAtual)
         {
             InitializeComponent();
@@ -41,6 +48,13 @@
             CmbImovelDestino.ItemsSource = imoveis;
             if (_imovelAtual != null)
                 CmbImovelDestino.SelectedItem = imoveis.FirstOrDefault(i => i.Id == _imovelAtual.Id);
+
+            // Aceita arrastar uma planilha .ods para a janela. The Preview events are used because
+            // text boxes handle drag events themselves and would otherwise swallow the drop.
+            AllowDrop = true;
+            PreviewDragOver  += Janela_PreviewDragOver;
+            PreviewDragLeave += Janela_PreviewDragLeave;
+            PreviewDrop      += Janela_PreviewDrop;
         }
 
         private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
@@ -52,9 +66,18 @@
             };
             if (dlg.ShowDialog() != true) return;
 
+            CarregarArquivo(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Parses the spreadsheet at <paramref name="caminho"/> and refreshes the preview. Shared by
+        /// the Selecionar dialog and by dropping a file on the window.
+        /// </summary>
+        private void CarregarArquivo(string caminho)
+        {
             // The path and file name are updated before parsing, so they stay on screen even when
             // reading fails.
-            _caminhoOds = dlg.FileName;
+            _caminhoOds = caminho;
             TxtArquivoInfo.Text = Path.GetFileName(_caminhoOds);
 
             try
@@ -94,6 +117,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path being dragged when it is exactly one existing .ods file, otherwise null.
+        /// </summary>
+        private static string ObterArquivoOdsArrastado(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1) return null;
+
+            string caminho = arquivos[0];
+            if (!string.Equals(Path.GetExtension(caminho), ".ods", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return File.Exists(caminho) ? caminho : null;
+        }
+
+        private void Janela_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string caminho = ObterArquivoOdsArrastado(e);
+            e.Effects = caminho != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The hint is set from DragOver rather than DragEnter because enter/leave also fire
+            // when the cursor crosses child elements; DragOver shows it again after such a leave.
+            if (caminho != null && _textoArquivoAntesDoArraste == null)
+            {
+                _textoArquivoAntesDoArraste = TxtArquivoInfo.Text ?? "";
+                TxtArquivoInfo.Text = "Solte para carregar: " + Path.GetFileName(caminho);
+            }
+        }
+
+        private void Janela_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            RestaurarTextoArquivo();
+        }
+
+        private void Janela_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string caminho = ObterArquivoOdsArrastado(e);
+            RestaurarTextoArquivo();
+            e.Handled = true;
+
+            if (caminho == null)
+            {
+                MessageBox.Show("Arraste apenas um arquivo de planilha ODS (*.ods).", "SIGEF", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The load is queued so the drag source is released before parsing, and before any
+            // error message from CarregarArquivo blocks the thread.
+            Activate();
+            Dispatcher.BeginInvoke(new Action(() => CarregarArquivo(caminho)));
+        }
+
+        /// <summary>
+        /// Puts back the file name text replaced by the drag hint, if a hint is showing.
+        /// </summary>
+        private void RestaurarTextoArquivo()
+        {
+            if (_textoArquivoAntesDoArraste == null) return;
+            TxtArquivoInfo.Text = _textoArquivoAntesDoArraste;
+            _textoArquivoAntesDoArraste = null;
+        }
+
         private void RbModo_Changed(object sender, RoutedEventArgs e)
         {
             // Checked on RbNovoImovel fires while InitializeComponent is still building the XAML,
@@ -106,7 +193,7 @@
         {
             if (_dados == null)
             {
-                MessageBox.Show("Selecione o arquivo ODS primeiro.", "SIGEF", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Selecione ou arraste o arquivo ODS primeiro.", "SIGEF", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
